The line 3 prize check can fail silently or hang. If line 1 or line 2 stops without lowering its processing flag, line 3 waits forever and keeps its own flag raised, which stalls every later line. A missing prize list throws in the middle of the check and also leaves the flag raised. A blank entry in that list does the same. A prize whose symbol count is not 3, 4 or 5 is skipped without any sign and never pays. Each of these should produce a clear message, and line 3 should still finish its check.

The coroutine for line 3 raises processandoCourotineLinha_3 first. It then spins in a loop while processandoCourotineLinha_1 or processandoCourotineLinha_2 is true, yielding a 1 ms WaitForSeconds on each pass. After that it walks ManagerSlot.lista_Premio_Normal, and for each prize it switches on p.total_simbolos inside either the wild branch or the exact branch. Every win branch holds for tempo_Execucao, lowers the flag and stops. When nothing matches, the flag is lowered at the bottom. The header comment promises that every exit path lowers the flag again, and the error cases are exactly where that promise breaks.

The first weakness is the wait loop, which has no bound. If the line 1 or line 2 coroutine dies from an exception, or is stopped from outside before it resets its flag, the loop never ends. Line 3 then never checks anything, and because its own flag stays true, whatever waits on line 3 probably waits forever too. Nothing reports why the game stalled. Each earlier line holds a win for at most its own tempo_Execucao, and line 2 itself waits for line 1. If the lines are called with the same hold time, which is probably how they are driven, a healthy wait never runs much past twice tempo_Execucao. So I bound the wait at 2 × tempo_Execucao plus a fixed margin. I measure elapsed time with Time.time, which is scaled time like WaitForSeconds, so a paused timeScale freezes both together and cannot fire the limit by accident.

When the limit passes, I log an error that names both flag values and the line id, then break out of the loop and run the check anyway. I considered two alternatives. Giving up with yield break would lose a possible win on this line. Forcing the other lines' flags down would be meddling with state this coroutine does not own. Continuing is the least surprising choice, because line 3's own matching does not depend on lines 1 and 2 beyond not overlapping their display, and those lines are presumably dead by then.

For example, take tempo_Execucao 2 with processandoCourotineLinha_1 stuck true. Today the loop runs forever and processandoCourotineLinha_3 stays true. With the bound, after about 2 × 2 + 5 = 9 seconds an error reports processandoCourotineLinha_1 = True and processandoCourotineLinha_2 = False. The prizes are then checked, and the flag is lowered on the normal paths.

The second weakness is the foreach over ManagerSlot.lista_Premio_Normal. If that list is null, the foreach throws after the flag has been raised, so the flag is never lowered. I check for that before the loop: log an error that names the line, lower processandoCourotineLinha_3, and stop. A null entry inside the list has the same effect at p.aceita_wild. For that case I log a warning and continue with the next prize, so one bad row does not hide every other prize. The comment at the bottom says the end is reached when no prize matched, an empty list included. That stays true, because skipped entries simply did not match.

The third weakness is the one the file already documents in a comment: a prize whose total_simbolos is not 5, 4 or 3 hits no case and can never pay on this line. That is almost certainly a data mistake in the prize table, and today it is invisible. I add a default case to both switches, the wild one and the exact one. Each logs a warning with id_simbolo, total_simbolos and id_linha, then breaks, so the loop still moves on to the next prize exactly as it does today. The comment above the wild switch has to say that such a prize now reaches the default case. The comment that called case 3 the last case of the wild switch is no longer accurate, so I reword it. For example, a wild prize with id_simbolo 7 and total_simbolos 2 is ignored silently today. Afterwards it logs "wild prize with id_simbolo 7 has total_simbolos 2, but only 3, 4 or 5 can pay; it is ignored on line …" and is still ignored.

I chose warnings rather than exceptions for the prize-table problems on purpose. Throwing would leave the flag raised, which is the very failure this work is meant to remove. The wait timeout and the null list are logged as errors, because they mean the round cannot be judged normally. A bad count or a blank entry only disables one prize, so a warning fits.

The header summary says id_linha is only passed on to anima_linha_selecionada. That will no longer be true, because the new messages use it, so I amend that sentence. The same summary describes tempo_Execucao only as the hold time. Since it now also sets the wait limit, I say that too. The margin lives in a private constant next to the method. The class is partial, and the other line checks probably sit in sibling parts of it, so I suffix the name with _3 to avoid colliding with any similar constant there.

The messages use string concatenation, as the rest of the file does for textoInformativo.valor. They are prefixed with the method name, so a log reader can tell line 3 apart from the other lines. Debug is UnityEngine's logger, and the file already imports UnityEngine, so no new import is needed.

Nothing changes for a healthy round. A wait that ends within the limit behaves exactly as before. Prizes of 3, 4 and 5 symbols take the same cases. Paid amounts, arrows, animation flags and informational text are untouched. The only visible differences are the new log lines, the timeout's willingness to proceed, and the absence of an exception on a null list or a null entry.

The warnings can repeat. A bad prize row logs at most once per run of this coroutine. That repetition is acceptable and even useful, because the table needs fixing. A limit of zero tempo_Execucao still leaves the 5-second margin, so a quick hand-off between lines never trips the limit.

A test should pin down four things. First, with processandoCourotineLinha_1 forced true, line 3 logs the error after the limit, proceeds, and ends with processandoCourotineLinha_3 false. Second, a null prize list ends with the flag false and no exception. Third, a null entry before a valid matching prize still pays that prize. Fourth, a prize with total_simbolos 2 logs a warning in both the wild and exact branches, while the next prize in the list is still evaluated.

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// imagem_sorteada_id_1 to _5 are the ids read left to right across Rodilho_1 to Rodilho_5;
 	/// roda_R_P decides whether position P of Rodilho_R gets animarSimbolo set when a win covers
-	/// reel R; tempo_Execucao is how long a win is held before the coroutine ends; id_linha is only
-	/// passed on to anima_linha_selecionada.
+	/// reel R; tempo_Execucao is how long a win is held before the coroutine ends, and twice it plus
+	/// margemEsperaLinhasAnteriores_3 bounds the wait for lines 1 and 2; id_linha is passed on to
+	/// anima_linha_selecionada and named in the error and warning messages.
 	/// </summary>
 	private IEnumerator verificaAcertoPremio_linha_3(int id_linha, int imagem_sorteada_id_1, int imagem_sorteada_id_2, int imagem_sorteada_id_3, int imagem_sorteada_id_4, int imagem_sorteada_id_5, bool roda_1_1, bool roda_1_2, bool roda_1_3, bool roda_2_1, bool roda_2_2, bool roda_2_3, bool roda_3_1, bool roda_3_2, bool roda_3_3, bool roda_4_1, bool roda_4_2, bool roda_4_3, bool roda_5_1, bool roda_5_2, bool roda_5_3, float tempo_Execucao)
 	{
@@ -17,18 +18,44 @@
 		// the time spent waiting; every exit path below lowers it again.
 		processandoCourotineLinha_3 = true;
 
+		// Lines 1 and 2 each hold a win for at most tempo_Execucao, so waiting much longer than
+		// both holds means one of them stopped without lowering its flag. Report it and go on
+		// with the check instead of spinning forever with this line's flag raised.
+		float inicioEspera = Time.time;
+		float limiteEspera = 2f * tempo_Execucao + margemEsperaLinhasAnteriores_3;
 		while (processandoCourotineLinha_1 || processandoCourotineLinha_2)
 		{
+			if (Time.time - inicioEspera > limiteEspera)
+			{
+				Debug.LogError("verificaAcertoPremio_linha_3: gave up waiting after " + limiteEspera.ToString() + "s for lines 1 and 2 (processandoCourotineLinha_1 = " + processandoCourotineLinha_1.ToString() + ", processandoCourotineLinha_2 = " + processandoCourotineLinha_2.ToString() + "); checking line " + id_linha.ToString() + " anyway.");
+				break;
+			}
 			yield return new WaitForSeconds(.001f);
+		}
+
+		// Without a prize list nothing can be checked; lower the flag here, since the foreach
+		// would otherwise throw with it still raised.
+		if (ManagerSlot.lista_Premio_Normal == null)
+		{
+			Debug.LogError("verificaAcertoPremio_linha_3: ManagerSlot.lista_Premio_Normal is null; line " + id_linha.ToString() + " cannot be checked.");
+			processandoCourotineLinha_3 = false;
+			yield break;
 		}
 
 		//INICIO SIMBOLOS COM WILD.
 		foreach (Premio p in ManagerSlot.lista_Premio_Normal)
 		{
+			// A blank entry is skipped so the remaining prizes are still checked.
+			if (p == null)
+			{
+				Debug.LogWarning("verificaAcertoPremio_linha_3: ManagerSlot.lista_Premio_Normal holds a null prize; it is skipped on line " + id_linha.ToString() + ".");
+				continue;
+			}
+
 			if (p.aceita_wild)
 			{
-				// total_simbolos picks the run length; a prize whose count is not 5, 4 or 3 hits
-				// no case and can never pay on this line.
+				// total_simbolos picks the run length; a prize whose count is not 5, 4 or 3 falls
+				// to the default case, which reports it, and can never pay on this line.
 				switch (p.total_simbolos)
 				{
 					#region 5_Items
@@ -537,10 +564,15 @@
 								}
 							}
 						}
-						// Last case of the wild switch; no run matched, so the loop continues with
-						// the next prize.
+						// No run matched, so the loop continues with the next prize.
 						break;
 						#endregion
+					default:
+						// A wild prize whose total_simbolos is not 5, 4 or 3 has no run to test;
+						// report it instead of letting it silently never pay, then go on with the
+						// next prize.
+						Debug.LogWarning("verificaAcertoPremio_linha_3: wild prize with id_simbolo " + p.id_simbolo.ToString() + " has total_simbolos " + p.total_simbolos.ToString() + ", but only 3, 4 or 5 can pay; it is ignored on line " + id_linha.ToString() + ".");
+						break;
 				}
 			}
 			else
@@ -954,6 +986,10 @@
 						// No exact three-symbol run; the loop continues with the next prize.
 						break;
 						#endregion
+					default:
+						// Same report for an exact prize whose total_simbolos is not 5, 4 or 3.
+						Debug.LogWarning("verificaAcertoPremio_linha_3: prize with id_simbolo " + p.id_simbolo.ToString() + " has total_simbolos " + p.total_simbolos.ToString() + ", but only 3, 4 or 5 can pay; it is ignored on line " + id_linha.ToString() + ".");
+						break;
 				}
 			}
 		}
@@ -963,5 +999,9 @@
 		processandoCourotineLinha_3 = false;
 	}
 
+	// Slack, in seconds, added to twice tempo_Execucao before line 3 stops waiting for lines 1
+	// and 2 and reports a flag that was never lowered.
+	private const float margemEsperaLinhasAnteriores_3 = 5f;
+
 	#endregion
 }
